Filtered property policies only offer single steps. Converting a container from one location to another, or exporting just the part that a filter and constraints select, means that every caller chains two calls and carries the intermediate object and the service filters between them. Offer both as single operations, with a separate service filter for each step. The opened container or created query must still reach the caller, and existing policy implementations must compile unchanged.

The policy interface describes isolated steps. Open takes a location, hints and a reader filter and returns a container; SaveAs takes a container, required fields, a location, options and a writer factory filter. SaveQueryAs starts from a query that somebody has already built. Nothing joins these steps, so a conversion or a partial export is always assembled by the caller, who has to pass the intermediate object along and give each filter to the right call.

The obvious place for the joined operations is the interface itself, but a new member there obliges every implementer to supply it. PropertyPolicy implements this interface, and so does a private default policy in the point cloud engine, so both would stop compiling. Extension methods avoid that: they need only the interface's existing members, and any implementation gets them at once. I put them in a static class beside the interface and mention them in the summaries of SaveAs and SaveQueryAs, where someone looking for such an operation is likely to start reading.

I want two operations. Translate opens a source location and saves the container to a target location. SaveSubsetAs creates a query from a source container, a filter builder and a constraint builder, then saves its results. Each keeps two service filters instead of one shared filter, because the first step picks a reader or a query factory while the second picks a writer factory. A filter written for one kind of service probably makes little sense for the other.

The intermediate object needs care. The return type is a running translation, which suggests that work may continue after the call returns, so releasing the container or query inside the helper could pull it away too early. Hiding it would leave the caller unable to manage it at all. I therefore hand it back through an out parameter and document that the caller keeps it until the translation has finished. The out variable is assigned before the save starts, so if saving throws, a caller who declared the variable beforehand still holds the opened object.

As an example, converting "in.dat" to "out.dat" today takes Open("in.dat", hints, readerFilter) followed by SaveAs(container, fields, "out.dat", options, writerFilter). With Translate, one call receives both locations and both filters, makes exactly those two calls in that order, and returns what SaveAs returns. For a subset, the query comes from CreateQuery with the query factory filter, and SaveQueryAs receives that same query with "out.dat" and the writer filter. SaveQueryAs has no options parameter, so SaveSubsetAs offers none either; accepting options and dropping them would mislead.

I add no interpretation of null filters or of a null intermediate result: whatever the policy does with them in two separate calls, it does here too. A test with a recording policy should pin down the order of the calls, that each filter reaches only its own step, that the out value is the very object passed to the save, and that it is still set when the save throws. Overload resolution should be safe, since every argument is typed exactly as the interface methods declare it.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Save a property container to a location, using a matching writer factory.
+        /// See <see cref="FilteredPropertyPolicyExtensions.Translate"/> to open and save in one step.
         /// </summary>
         NVRunningTranslation SaveAs(IRPropertyContainer source, ICollection<FieldDescription> requiredFields, string location, NVNamedValues options, RemotableServiceFilter propertyWriterFactoryFilter);
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Save the results of a query to a location, using a matching writer factory.
+        /// See <see cref="FilteredPropertyPolicyExtensions.SaveSubsetAs"/> to query and save in one step.
         /// </summary>
         NVRunningTranslation SaveQueryAs(IRQuery query, ICollection<FieldDescription> requiredFields, string location, RemotableServiceFilter propertyWriterFactoryFilter);
 
@@ -52,4 +54,38 @@
         /// </summary>
         IRPropertyContainerGroup CreatePropertyContainerGroup(string location, IList<NVAggregateMemberSpecification> aggregated, IList<FieldDescription> requiredFields, IList<FieldDescription> optionalFields, NVPrimitiveNamedValues defaultValues, NVNamedValues options, RemotableServiceFilter factoryFilter);
     }
+
+    /// <summary>
+    /// Operations composed from the single steps of a filtered property policy.
+    /// </summary>
+    public static class FilteredPropertyPolicyExtensions
+    {
+        /// <summary>
+        /// Open the property container at one location and save it to another,
+        /// using a matching reader and a matching writer factory.
+        /// </summary>
+        /// <remarks>
+        /// The opened container is handed back in <paramref name="source"/>. It belongs to the
+        /// caller, who should keep it until the translation has finished.
+        /// </remarks>
+        public static NVRunningTranslation Translate(this IFilteredPropertyPolicy policy, string sourceLocation, NVElementaryNamedValues hints, RemotableServiceFilter readerFilter, ICollection<FieldDescription> requiredFields, string targetLocation, NVNamedValues options, RemotableServiceFilter propertyWriterFactoryFilter, out IRPropertyContainer source)
+        {
+            source = policy.Open(sourceLocation, hints, readerFilter);
+            return policy.SaveAs(source, requiredFields, targetLocation, options, propertyWriterFactoryFilter);
+        }
+
+        /// <summary>
+        /// Save the part of a property container selected by a filter and constraints,
+        /// using a matching query factory and a matching writer factory.
+        /// </summary>
+        /// <remarks>
+        /// The created query is handed back in <paramref name="query"/>. It belongs to the
+        /// caller, who should keep it until the translation has finished.
+        /// </remarks>
+        public static NVRunningTranslation SaveSubsetAs(this IFilteredPropertyPolicy policy, IRPropertyContainer source, IFilterBuilder filter, IConstraintBuilder constraints, RemotableServiceFilter queryFactoryFilter, ICollection<FieldDescription> requiredFields, string location, RemotableServiceFilter propertyWriterFactoryFilter, out IRQuery query)
+        {
+            query = policy.CreateQuery(source, filter, constraints, queryFactoryFilter);
+            return policy.SaveQueryAs(query, requiredFields, location, propertyWriterFactoryFilter);
+        }
+    }
 }
